An authorization request keeps a reference to the caller's card-code byte array instead of its own copy. The request usually waits in a queue before the plug-in or service mode answers. If the device code reuses or refills that buffer in the meantime, the request reports a different card than the one presented. The request should keep the card code exactly as it was when the request was created.

The constructor stores `cardCode` in `_cardCode` as is, with no copy. `CardString` does not compute the hex text once. It runs over `_cardCode` each time the property is read, putting each byte in front of the text so far. The same happens through `ToString`. So the card a request reports depends on what the array holds at the moment someone asks, not at the moment the request was made.

That matters because of how requests are used. The controller builds an `AuthRequest` from a `cardNumber` array it parsed from a device packet. The request then goes into a queue in the external auth thread. Only later does that thread read `request.CardString` to call the plug-in, and it may log the request too. The device side probably keeps receiving packets during that time. If the parser reuses a buffer for the card number, or any other code holding the array writes into it, the plug-in decides on the wrong card. For an access-control decision that is a real fault, and it would only show up under load.

The fix is to take a private copy of the bytes in the constructor. I considered building the string once in the constructor and storing it. That would also freeze the value, but it moves the formatting out of `CardString`, whose comment ties it to the way `Event.CardString` formats the same bytes. Copying keeps that logic where it is. A copy also costs nothing when the controller already allocates a fresh array for each packet, so no caller has to change. `Clone()` on a byte array is plain .NET and needs no new import.

On edge cases, a null `cardCode` must behave as today. Today it is stored and only fails when `CardString` is read. Calling `Clone()` on it directly would move that failure into the constructor. So null stays null, and only a non-null array is cloned. An empty array clones to an empty array, and `CardString` still gives an empty string. Neither the public surface nor the formatting changes. `ReaderAddress`, `SystemId`, `KeyCode` and `DateTime` are value types, so they are already copies and need nothing.

For an example, take `cardCode` = {0x34, 0x12}. Right after construction, `CardString` is "1234" under both versions. Now the caller overwrites the array with {0x78, 0x56} before the auth thread gets to the request. Today `CardString` then returns "5678", and the plug-in is asked about a card nobody presented. With a private copy it still returns "1234". A test should pin exactly that. Build a request, change the source array, and assert that `CardString` and `ToString` still show the original card. A second test should assert that a null card code still constructs without throwing.

@@ -13,6 +13,7 @@
         private Device _device;
         private byte _systemId;
         private byte _readerAddress;
+        // Private copy of the card bytes taken when the request is created.
         private byte[] _cardCode;
         private DateTime _dateTime;
         private int _keyCode;
@@ -24,7 +25,17 @@
             _device = device;
             _systemId = systemId;
             _readerAddress = readerAddress;
-            _cardCode = cardCode;
+            // Keep our own copy of the card bytes: the request can wait in a queue for the
+            // plug-in while the caller goes on reading from the device, and CardString must
+            // still show the card that was presented, not what the caller's buffer holds later.
+            if (cardCode != null)
+            {
+                _cardCode = (byte[])cardCode.Clone();
+            }
+            else
+            {
+                _cardCode = null;
+            }
             _dateTime = dateTime;
             _keyCode = keyCode;
         }
